Scene loading in Game can go wrong quietly on bad input. If LoadScene is asked for a level index outside the build settings, it still announces that the current scene is exiting and moves the state to Init, even though no new scene arrives. Passing anything other than a SceneArgs or null as data throws an exception. A second request made before the first load finishes sends a second exit event and overwrites the first request's arguments. Arguments from one load also stay around and are handed to a later scene load. Invalid requests should be refused cleanly, and each request's arguments should be used once.

Today LoadScene first casts data to SceneArgs and stores it in loadArgs. It then builds a SceneArgs with the active scene's buildIndex, sends E_ExitScene, calls SceneManager.LoadScene(level) and switches the state to GameState.Init. When Unity raises sceneLoaded, OnLevelFinishedLoading sends E_EnterScene. It carries the stored loadArgs with SceneIndex forced to 1, or a fresh SceneArgs when nothing was stored. Nothing checks the level, nothing checks the type of data beyond the cast, and loadArgs is never cleared after it has been delivered.

Each of these gaps causes a concrete failure. Suppose the build holds two scenes and a caller asks for LoadScene(5). E_ExitScene still goes out with the current buildIndex, so listeners tear down the current screen. Unity refuses the index and reports an error, and the state becomes Init and then Meun on the next Update. No sceneLoaded follows, so no E_EnterScene arrives and the game sits on a half-dismantled scene. If the caller instead passes a string as data, the cast throws InvalidCastException straight out of LoadScene into whatever UI handler called it. Then there is reuse: loadArgs belongs to the call that set it, yet every later sceneLoaded reads it again. A scene loaded by any route other than LoadScene therefore receives the JoinNum of an old request, and the start screen probably branches on that value.

I want invalid requests rejected before anything is announced. LoadScene will check that level lies in the range 0 to SceneManager.sceneCountInBuildSettings minus one. It will also check that data is either null or a SceneArgs. Either failure logs an error and returns without sending E_ExitScene, touching loadArgs or changing state. A caller that passes bad data now gets a logged error instead of an exception, and I will say so in the comment that used to warn about the throw. Letting the exception stand would only fit if callers caught it, and nothing suggests they do. Clamping the level to a valid index would load a scene nobody asked for, so refusing is the honest answer.

For overlapping requests I need to know whether a load is still under way. GameState.Init looks tempting, but Update replaces it with Meun on the very next frame, whether or not the scene has arrived. So I will keep a private flag. LoadScene sets it just before sending E_ExitScene, and OnLevelFinishedLoading clears it. A LoadScene that arrives while the flag is set is ignored with a warning. That keeps the first request's arguments intact and guarantees a single exit event per load. Setting the flag before E_ExitScene also covers an exit handler that itself calls LoadScene.

The flag needs a way out if the callback never comes. The only such route left after validation is the object losing its sceneLoaded subscription, so OnDisable also resets the flag. Without that, a Game disabled mid-load and re-enabled later could refuse every future LoadScene.

In OnLevelFinishedLoading I will copy loadArgs into a local, set loadArgs to null and clear the flag. The if/else then collapses into a single path: use the taken arguments or a new SceneArgs, set SceneIndex to 1 and send E_EnterScene. The event contents stay what they are today for a load started through LoadScene, including the SceneIndex of 1 that the enter-scene command switches on. The first scene's sceneLoaded still produces a fresh SceneArgs, because loadArgs starts out null and the flag starts out false.

Edge cases worth a test are these. LoadScene(-1) and LoadScene(sceneCountInBuildSettings) both log an error, send no E_ExitScene and leave state alone. LoadScene(0, "x") logs and does not throw. LoadScene(1, args) followed by LoadScene(2) in the same frame sends one E_ExitScene, and the E_EnterScene carries args with SceneIndex 1. After that load, a second sceneLoaded sends a fresh SceneArgs whose JoinNum is 0, not the old value.

The Update comment about Init moving to Meun stays accurate, but the note on DontDestroyOnLoad no longer holds for every LoadScene, since a refused call is followed by no E_EnterScene event. Callers that pass a SceneArgs or nothing, with a valid level while no load is pending, behave as before.

@@ -90,6 +90,8 @@
 
     private int screenshotCount;
     private SceneArgs loadArgs;
+    // True from a LoadScene call until the sceneLoaded callback that completes it.
+    private bool sceneLoadPending;
 
     void Start()
     {
@@ -150,29 +152,51 @@
     void OnDisable()
     {
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+        // Without the subscription a pending load can no longer be completed here, so later
+        // LoadScene calls must not be refused because of it.
+        sceneLoadPending = false;
     }
 
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
-        if (loadArgs == null)
-        {
-            SceneArgs scArgs = new SceneArgs();
-            scArgs.SceneIndex = 1;
-            SendEvent("E_EnterScene", scArgs);
-        }
-        else
-        {
-            loadArgs.SceneIndex = 1;
-            SendEvent("E_EnterScene", loadArgs);
-        }
+        // The arguments belong to a single LoadScene call; take them once so that a later scene
+        // load does not receive them again.
+        SceneArgs args = loadArgs;
+        loadArgs = null;
+        sceneLoadPending = false;
+
+        if (args == null)
+        {
+            args = new SceneArgs();
+        }
+        args.SceneIndex = 1;
+        SendEvent("E_EnterScene", args);
     }
 
 
     public void LoadScene(int level,object data = null)
     {
-        // data must be a SceneArgs or null, otherwise the cast throws; the stored object is reused
-        // by OnLevelFinishedLoading, which overwrites its SceneIndex.
+        // Invalid requests are refused before E_ExitScene, so the current scene is not torn down
+        // for a load that cannot happen.
+        if (level < 0 || level >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("LoadScene: level " + level + " is not in the build settings (scene count " + SceneManager.sceneCountInBuildSettings + ")");
+            return;
+        }
+        if (data != null && !(data is SceneArgs))
+        {
+            Debug.LogError("LoadScene: data must be a SceneArgs or null, got " + data.GetType());
+            return;
+        }
+        if (sceneLoadPending)
+        {
+            Debug.LogWarning("LoadScene: level " + level + " ignored, a scene load is still in progress");
+            return;
+        }
+
+        // The stored object is reused by OnLevelFinishedLoading, which overwrites its SceneIndex.
         loadArgs = (SceneArgs)data;
+        sceneLoadPending = true;
         SceneArgs sArgs = new SceneArgs();
         sArgs.SceneIndex = SceneManager.GetActiveScene().buildIndex;
         SendEvent("E_ExitScene", sArgs);
